Several groups of wizard speech lines have gaps in their numbering: the yay lines are 02, 05, 07 and 09, the evil short laughs skip 06, and the cast lines are 02, 03, 04, 06 and 08. A caller who wants a random line from one of these groups can only build a name from a prefix and a number, and that easily produces a name no sound has. The numbers are also zero-padded, so appending a plain integer never matches. Callers need a safe way to pick a random existing line from each gapped group without keeping their own copy of the numbers.

Every sound in AudioName is a separate string constant, and the numbered variants of a sound sit side by side with no grouping. The comment above SPEECH_YAY_02 already admits the problem: the numbers run with gaps, and "A string formed from a prefix plus a missing number matches no constant here." The prefix constants near the end of the speech block, such as SPEECH_WIZARD_CAST_, make the trap more tempting. They suggest that a caller should append a number.

The way the program builds other variant names shows why this matters. Elsewhere the program does things like AudioName.MEDAL_EARNED_EMPTY_ + UnityEngine.Random.Range(1, 7) and AudioName.FIREWORK_ + UnityEngine.Random.Range(1, 4), concatenating an int onto a prefix. Those groups are numbered without padding and without gaps, so that works. Applied to the speech groups, the same pattern fails in two ways.

First, the numbers are zero-padded. SPEECH_WIZARD_CAST_ + 2 gives "SPEECH_WIZARD_CAST_2", not the "SPEECH_WIZARD_CAST_02" that SPEECH_WIZARD_CAST_02 holds, so even an existing number misses. Second, padding the number by hand still runs into the gaps. SPEECH_WIZARD_CAST_ + "05" gives "SPEECH_WIZARD_CAST_05", which no constant holds. The cast group would need a random choice among exactly 02, 03, 04, 06 and 08, and every caller would have to hard-code that set. If a line is later added or dropped, each of those copies silently goes stale.

What I want is one list per gapped group, kept next to the constants themselves. Callers then choose an index rather than a number. ControllerId.ALL already sets the pattern in this file: a public static string array built from the class's own constants. I follow it for three groups that have gaps. SPEECH_YAY_ALL holds the four yay lines. SPEECH_WIZARD_LAUGH_EVIL_SHORT_ALL holds the seven evil short laughs, without 06. SPEECH_WIZARD_CAST_ALL holds the five cast lines. I also add SPEECH_WIZARD_LAUGH_HAPPY_SHORT_ALL for the eight happy short laughs. That group has no gap, but it shares the zero-padding problem, and a caller choosing between happy and evil laughs should be able to treat both alike. The entries name the existing constants rather than repeating string literals, so an array starts out holding exactly the values it stands for.

I considered a different design: a method that takes a prefix and returns a random existing variant. It would add behaviour to a class whose header says no class has methods. It would also need a way to discover variants, either string matching or a table, and a table is exactly what the arrays are. I also considered fixing the numbering itself. That is not an option, because the values are names that the audio side probably looks sounds up by, and renumbering them would break that lookup. The arrays leave every existing value untouched.

The arrays go at the end of AudioName, after ECLIPSE, inside the region the existing comment introduces with "From here on the fields are static rather than const." Static arrays cannot sit among the consts above without making that sentence misleading. Placing them last also matches ControllerId, where ALL follows the constants. Static initialisers may refer to const fields declared anywhere in the class, so the order does not matter for correctness. Like ControllerId.ALL, these fields are static, not readonly, and have writable entries. I keep that style rather than introduce readonly in only one class. I state it in the new comment and extend the static-region comment so a reader knows the arrays share that mutability.

Several comments need to match the new fields. The file header says which classes have static fields; I add a sentence saying AudioName also lists the gapped speech groups in arrays. The gap comment above SPEECH_YAY_02 gets a closing sentence pointing to the arrays at the end of the class. The comment on the underscore-ending prefixes currently says only that SPEECH_WIZARD_CAST_ plus 02 equals SPEECH_WIZARD_CAST_02. I add that plus 05 matches nothing, and I name SPEECH_WIZARD_CAST_ALL as the safe alternative. Leaving the old sentence on its own would keep encouraging the concatenation it warns against.

Nothing existing changes. Every const keeps its value, and the static fields MEDAL_EARNED_EMPTY_, FIREWORK_, LEVEL_UP, LEVEL_DOWN, EXPERIENCE_GAINED, MEDAL_EARNED_SILVER and MEDAL_EARNED_BRONZE keep their names and values. Code that concatenates those, or passes them to LocalAudioEffect, behaves as before. The new names end in _ALL, so none of them collides with an existing member. SPEECH_WIZARD_CAST_ALL is also distinct from the prefix SPEECH_WIZARD_CAST_.

Here is an example of the difference. Today a caller wanting a random cast line might write SPEECH_WIZARD_CAST_ + Random.Range(2, 9). For the value 5 that yields "SPEECH_WIZARD_CAST_5", and for 2 it yields "SPEECH_WIZARD_CAST_2"; neither is a sound. With the new field the caller indexes SPEECH_WIZARD_CAST_ALL with a value from 0 to Length - 1. Index 3 gives "SPEECH_WIZARD_CAST_06" and index 0 gives "SPEECH_WIZARD_CAST_02", both declared values. For yay lines, index 1 of SPEECH_YAY_ALL gives "SPEECH_YAY_05".

A test should pin each array's length: 4, 7, 8 and 5. It should check that the entries appear in ascending order and are equal to the matching constants, that the evil short laughs contain no value ending in 06, and that every entry starts with its group's prefix. A reflection-based test could also check that each const with a matching prefix appears in its array. That way, a speech line added later without updating the list fails loudly instead of never being played.

@@ -4,7 +4,9 @@
 /// codes, effect targets, effect triggers and explanations. No class has methods or instance state,
 /// so callers reach every value through its class name, for example AudioName.SWOOSH. Most fields
 /// are const, so their values are compiled into each caller. Some fields in AudioName and
-/// ControllerId are static instead: they are read at run time and can be reassigned. The same
+/// ControllerId are static instead: they are read at run time and can be reassigned. AudioName
+/// also lists the speech lines whose numbers are padded or have gaps in static arrays, so a caller
+/// can pick an existing line at random instead of forming a name that no constant holds. The same
 /// member name appears in several classes with different values, so the class qualifier decides
 /// which value is meant.
 /// </summary>
@@ -228,7 +230,8 @@
 	/// <summary>
 	/// The numbers run 02, 05, 07 and 09 with gaps. The laugh and cast groups below have gaps too:
 	/// there is no evil SHORT_06, and the cast lines are only 02, 03, 04, 06 and 08. A string
-	/// formed from a prefix plus a missing number matches no constant here.
+	/// formed from a prefix plus a missing number matches no constant here. The arrays at the end
+	/// of this class list only the numbers that exist, one array per group.
 	/// </summary>
 	public const string SPEECH_YAY_02 = "SPEECH_YAY_02";
 	public const string SPEECH_YAY_05 = "SPEECH_YAY_05";
@@ -265,7 +268,8 @@
 	public const string SPEECH_WIZARD_DIE_3 = "SPEECH_WIZARD_DIE_3";
 	/// <summary>
 	/// These five values end in an underscore. SPEECH_WIZARD_CAST_ plus 02 equals
-	/// SPEECH_WIZARD_CAST_02. SPEECH_WIZARD_LAUGH_ is itself a prefix of SPEECH_WIZARD_LAUGH_EVIL_,
+	/// SPEECH_WIZARD_CAST_02, but plus 05 or plus 2 matches no constant; SPEECH_WIZARD_CAST_ALL
+	/// holds the five cast lines that exist. SPEECH_WIZARD_LAUGH_ is itself a prefix of SPEECH_WIZARD_LAUGH_EVIL_,
 	/// so a StartsWith test on it matches both happy and evil laughs. CHEER_ and SAD_ have no
 	/// completed forms among these constants.
 	/// </summary>
@@ -304,7 +308,8 @@
 	/// <summary>
 	/// From here on the fields are static rather than const. Their values are read at run time and
 	/// any code can reassign them. They cannot stand where C# requires a constant, such as a switch
-	/// case label or an attribute argument.
+	/// case label or an attribute argument. The arrays at the end are static too, and their entries
+	/// are writable as well.
 	/// </summary>
 	public static string MENU_SELECT_01 = "SFX_MENU_SELECT_01";
 	public static string MENU_SELECT_02 = "SFX_MENU_SELECT_02";
@@ -334,6 +339,49 @@
 	public static string COUNT_UP_LONG = "COUNT_UP_LONG";
 	public static string COUNT_UP_SHORT = "COUNT_UP_SHORT";
 	public static string ECLIPSE = "ECLIPSE";
+
+	/// <summary>
+	/// Each array lists, in ascending order, the numbered speech lines that exist in one group, so
+	/// any index from 0 to Length - 1 yields a declared value. The numbers in these groups are
+	/// zero-padded and some have gaps, so joining a prefix to a number is not safe for them. Like
+	/// ControllerId.ALL, these fields are static and not readonly, and their entries are writable,
+	/// so a change made by any code is seen by every later reader.
+	/// </summary>
+	public static string[] SPEECH_YAY_ALL = new string[] {
+		SPEECH_YAY_02,
+		SPEECH_YAY_05,
+		SPEECH_YAY_07,
+		SPEECH_YAY_09
+	};
+
+	public static string[] SPEECH_WIZARD_LAUGH_EVIL_SHORT_ALL = new string[] {
+		SPEECH_WIZARD_LAUGH_EVIL_SHORT_01,
+		SPEECH_WIZARD_LAUGH_EVIL_SHORT_02,
+		SPEECH_WIZARD_LAUGH_EVIL_SHORT_03,
+		SPEECH_WIZARD_LAUGH_EVIL_SHORT_04,
+		SPEECH_WIZARD_LAUGH_EVIL_SHORT_05,
+		SPEECH_WIZARD_LAUGH_EVIL_SHORT_07,
+		SPEECH_WIZARD_LAUGH_EVIL_SHORT_08
+	};
+
+	public static string[] SPEECH_WIZARD_LAUGH_HAPPY_SHORT_ALL = new string[] {
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_01,
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_02,
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_03,
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_04,
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_05,
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_06,
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_07,
+		SPEECH_WIZARD_LAUGH_HAPPY_SHORT_08
+	};
+
+	public static string[] SPEECH_WIZARD_CAST_ALL = new string[] {
+		SPEECH_WIZARD_CAST_02,
+		SPEECH_WIZARD_CAST_03,
+		SPEECH_WIZARD_CAST_04,
+		SPEECH_WIZARD_CAST_06,
+		SPEECH_WIZARD_CAST_08
+	};
 
 }
 
